When a ping sweep finds a device but reports no name for it, the handler treats the missing name as a real change and replaces the stored host name with an empty string. One failed name lookup therefore loses a good host name. Add an opt-in setting on the handler, off by default, that keeps the stored host name when a sweep entry has no name. With it on, such an entry should count as a change only if its IP differs, and a placeholder display name should not be chosen while a host name is still known. With it off, results stay as they are today.

The handler decides whether a device changed by comparing the reported IP and name with the stored ones. Both names go through safeToLower, which turns null into an empty string. An entry without a name is therefore compared as an empty string, and it differs from any device that has a host name stored. When that device is written, HostName is assigned safeToLower(update.Name), which is again an empty string. A missing name and a name that was really removed are handled identically.

Take a device stored with IP 10.0.0.5 and host name printer.corp.local, and a sweep entry with the same IP and a null name. Under the present lines the comparison is an empty string against printer.corp.local, so the device counts as changed and its HostName becomes empty. If the next sweep resolves the name again, the comparison fails once more and the name is written back. An unreliable name lookup thus produces two writes, and the host name is blank in between, although nothing about the device changed.

I want this behaviour to be a choice, because clearing the name may be what some installations expect. A public bool property, KeepHostNameWhenUnresolved, fits better than another constructor argument, since the present construction of the handler keeps working and an auto-property starts as false. How the container would set it is probably a matter of registration, and that still has to be checked before anyone turns it on.

The rule has to hold in two places, detection and writing, and they must agree. If I changed only the assignment, the unnamed entry would still be counted as a change and cause a pointless write. If I changed only the comparison, an entry with a new IP would still wipe the host name. So I put the choice in one private method, EffectiveHostName, which takes the reported and the stored name. It returns the stored name only when the setting is on and the reported name is null or empty, and otherwise returns the reported name untouched.

The display name needs the same treatment, for a less obvious reason. When the existing Name is empty or starts with an underscore, the code builds a new one from update.Name, or from the IP when no name was reported. Suppose the setting is on, the stored host name is kept, and the display name is still built from the IP. The next sweep that reports the real name would find both IP and host name equal to the stored ones, so the device would not be rewritten and the placeholder would stay. Deriving the display name from the effective host name avoids that.

With the setting on, the first example compares printer.corp.local with itself, so the device is not a change at all. If the same device has an empty Name and is reported at 10.0.0.9 without a name, the present lines give it the Name _10_0_0_9 and an empty HostName. The new lines store the new IP, keep printer.corp.local as HostName and set Name to printer. With the setting off, EffectiveHostName returns the reported name, so every expression evaluates as it does now.

A device that has no stored host name either still behaves sensibly. The effective name is then null or empty, the two sides compare as equal, and if the IP changed the display name falls back to the IP form while HostName is stored as an empty string, as today. I use String.IsNullOrEmpty for the missing-name test because the display name code already uses it. A name made only of spaces still counts as reported.

Tests should cover the setting in both positions. With it off, an unnamed entry must still clear the host name. With it on, they should pin down that an unnamed entry with the same IP writes nothing beyond the LastSeen stamp, that one with a new IP updates the address while the host name survives, that an empty display name is filled from the kept host name, and that a different reported name still replaces the stored one.

@@ -32,6 +32,23 @@
         public ILogger Logger {
             get { return logger; }
             set { logger = value; }
+        }
+
+        /// <summary>
+        /// When true, a sweep entry without a name keeps the host name already stored for its
+        /// device, and counts as a change only if its IP differs. When false, the default, a
+        /// missing name clears the stored host name.
+        /// </summary>
+        public bool KeepHostNameWhenUnresolved { get; set; }
+
+        /// <summary>
+        /// Picks the host name that a sweep entry stands for: the reported name, or the stored one
+        /// when the entry has no name and KeepHostNameWhenUnresolved is set.
+        /// </summary>
+        private string EffectiveHostName(string reportedName, string storedHostName) {
+            if (KeepHostNameWhenUnresolved && String.IsNullOrEmpty(reportedName))
+                return storedHostName;
+            return reportedName;
         }
 
         public void Consume(PingSweepResults message) {
@@ -77,7 +94,10 @@
                         return false;
                     var targetDevice = deviceIdsByMac[x.MacAddress].First();
 
-                    return !(x.IpAddress==targetDevice.IpAddress && safeToLower(x.Name)==safeToLower(targetDevice.Name));
+                    // A stored host name that is kept is compared with itself here, so only the IP
+                    // can then mark the device as changed.
+                    var hostName = EffectiveHostName(x.Name, targetDevice.Name);
+                    return !(x.IpAddress==targetDevice.IpAddress && safeToLower(hostName)==safeToLower(targetDevice.Name));
 
                 }).Select(x => deviceIdsByMac[x.MacAddress].First()).ToList();
                 var newDevices = message.DeviceUpdates.Where(x => !deviceIdsByMac.Contains(x.MacAddress));
@@ -94,21 +114,26 @@
                 foreach (var existingDevice in batch) {
                     deviceTarget = sess.Get<NetworkedDevice>(existingDevice.Id);
                     var update = updateLookup[existingDevice.MacAddress].First();
+                    // Display name and HostName both come from this value. A placeholder built from
+                    // the IP beside a kept host name would not be replaced by the next sweep that
+                    // reports that same name.
+                    var hostName = EffectiveHostName(update.Name, deviceTarget.HostName);
                     using(var tx = sess.BeginTransaction()) {
                         deviceTarget.Name =
                              (String.IsNullOrEmpty(existingDevice.Name) || existingDevice.Name.StartsWith("_")) ?
-                             (String.IsNullOrEmpty(update.Name) ?
+                             (String.IsNullOrEmpty(hostName) ?
                              "_" + update.IpAddress.Replace('.','_') :
-                              update.Name.Split('.')[0]) :
+                              hostName.Split('.')[0]) :
                               existingDevice.Name;
                         // The reported MAC is passed through two Network conversions before being
                         // stored. VsaMacAddress gets a third form of it.
                         deviceTarget.MacAddress = Network.AsKndMacAddress(Network.AsEfiMacAddress(update.MacAddress));
                         deviceTarget.VsaMacAddress = Network.AsVsaMacAddress(update.MacAddress);
                         deviceTarget.Ip = update.IpAddress;
-                        // HostName keeps the full reported name in lower case, or "" when none was
-                        // reported, and feeds the next sweep's comparison.
-                        deviceTarget.HostName = safeToLower(update.Name);
+                        // HostName keeps the full reported name in lower case and feeds the next
+                        // sweep's comparison. When none was reported it becomes "", or stays as
+                        // stored if KeepHostNameWhenUnresolved is set.
+                        deviceTarget.HostName = safeToLower(hostName);
                         tx.Commit();
                     }
                 }
